In a property browser that groups by category, the ContentTemplate and ContentTemplateSelector settings of the ContentItem style do not appear under Content, where the Content property is. They fall into the default group for uncategorised members, and so do their _Source counterparts. Someone styling the item therefore has to look in two groups for settings that belong together. All four members should be listed under Content. The documentation currently describes the odd placement of ContentTemplate as a given, and it should match the new grouping. Values, types and the way styles are written must stay as they are.

The style exposes ContentTemplate and ContentTemplateSelector as typed properties, each with a companion _Source member that takes a MarkupExtension for the same dependency property. Each of the four carries a DXTypedStyleDescription attribute and nothing that states a category. The comment on ContentTemplate even admits it: it has no Category attribute, unlike Content, so property browsers place it outside the Content group. That sentence describes a defect as though it were a design choice.

The cause is simply missing metadata. In the standard component model, a property descriptor takes its category from CategoryAttribute, and when there is none it reports the default category, which is "Misc" in an English environment. A template that decides how the content is drawn, and a selector that picks such a template, belong with the content itself. The current grouping separates them for no reason that the accessors suggest, since these work on ContentTemplateProperty and ContentTemplateSelectorProperty in the plain way.

Take the descriptor for ContentTemplate on ContentItemStyle, obtained through TypeDescriptor.GetProperties. Today its Category reads "Misc". Once the property is marked with Category("Content"), it reads "Content". ContentTemplateSelector_Source goes the same way, from "Misc" to "Content". A grid that sorts alphabetically instead of by category has no reason to look different, because the member names do not change.

I want the category on all four members and not only on the two value properties. If ContentTemplate moved to Content while ContentTemplate_Source stayed in the default group, a person who switches from a literal template to a binding would have to hunt for the second member elsewhere. That would replace one split with another. The class comment already explains that a _Source member lets a value come from a markup extension, so that is the natural spot to record that both members of a pair belong under one category. It gives whoever writes the next pair a rule to follow.

Another route would be to leave the attributes alone and have whatever displays the style infer the group, for instance from a category on the ContentItem property named in DXTypedStyleDescription. I do not take it. It would spread a small omission into shared machinery, and it would rest on ContentItem's own metadata, which I would have to check first. Declaring the category directly on the member is also the established convention: the base layout item style and the layout group styles both use a Category attribute with the text "Content". Using the identical string matters, because a different spelling or case could produce a second group with nearly the same name.

The risk is low. The accessors keep their calls to GetValue, SetValue, GetSource_ and SetSource with the same dependency properties, and the property types remain DataTemplate, DataTemplateSelector and MarkupExtension. Code or XAML that assigns any of these members compiles and behaves as before. The one thing a caller can notice is the category reported through reflection or a type descriptor. A tool that filters on the default category to find these members would stop finding them there, which is exactly the intended difference.

The comments need care as well. The ContentTemplate summary becomes false the moment the attribute is present, so it has to state the new grouping. The selector's summary, about the generic argument to GetValue, remains true and only needs a remark on where the property is grouped. The two _Source members have no summary at all, and a short one that ties each to its value property explains why the category is repeated there instead of leaving it to look accidental.

A test can stay small. It should fetch the property descriptors of ContentItemStyle and assert that ContentTemplate, ContentTemplate_Source, ContentTemplateSelector and ContentTemplateSelector_Source all report "Content". A more general check would pair every member with its _Source twin and require equal categories, which would catch a category missing from only one member of a pair. Inherited pairs would come into such a check too, so it probably should be limited to members declared on this class until the base style has been looked at.

@@ -6,7 +6,8 @@
  * and ContentItem as the owner type. Its setter calls SetValue with that same property. Each
  * companion _Source property stores a MarkupExtension for the same dependency property through
  * SetSource and reads it back with GetSource_. This lets the value come from a markup extension
- * such as a binding rather than a literal.
+ * such as a binding rather than a literal. Both members of such a pair belong under the same
+ * Category, so that a property browser shows the value and its source in one group.
  */
 using DevExpress.Xpf.Docking;
 using System;
@@ -55,20 +56,33 @@
 		public MarkupExtension Content_Source { get { return GetSource_(DevExpress.Xpf.Docking.ContentItem.ContentProperty); } set { SetSource(DevExpress.Xpf.Docking.ContentItem.ContentProperty, value); } } 
 
 		/// <summary>
-		/// Has no Category attribute, unlike Content, so property browsers place it outside the
-		/// Content group.
+		/// Shares the Content category with Content, so property browsers list the template in the
+		/// same group as the data it presents.
 		/// </summary>
+		[Category("Content")]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.ContentItem), "ContentTemplate")]
 		public DataTemplate ContentTemplate { get { return GetValue<DataTemplate>(DevExpress.Xpf.Docking.ContentItem.ContentTemplateProperty, typeof(DevExpress.Xpf.Docking.ContentItem)); } set { SetValue(DevExpress.Xpf.Docking.ContentItem.ContentTemplateProperty, value); } } 
+		/// <summary>
+		/// Source twin of ContentTemplate, kept in the same category so property browsers show
+		/// both members in one group.
+		/// </summary>
+		[Category("Content")]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.ContentItem), "ContentTemplate")]
 		public MarkupExtension ContentTemplate_Source { get { return GetSource_(DevExpress.Xpf.Docking.ContentItem.ContentTemplateProperty); } set { SetSource(DevExpress.Xpf.Docking.ContentItem.ContentTemplateProperty, value); } } 
 
 		/// <summary>
 		/// Uses DataTemplateSelector as the generic argument to GetValue for
-		/// ContentTemplateSelectorProperty.
+		/// ContentTemplateSelectorProperty. Grouped under Content, like the template it can
+		/// choose.
 		/// </summary>
+		[Category("Content")]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.ContentItem), "ContentTemplateSelector")]
 		public DataTemplateSelector ContentTemplateSelector { get { return GetValue<DataTemplateSelector>(DevExpress.Xpf.Docking.ContentItem.ContentTemplateSelectorProperty, typeof(DevExpress.Xpf.Docking.ContentItem)); } set { SetValue(DevExpress.Xpf.Docking.ContentItem.ContentTemplateSelectorProperty, value); } } 
+		/// <summary>
+		/// Source twin of ContentTemplateSelector, kept in the same category so property browsers
+		/// show both members in one group.
+		/// </summary>
+		[Category("Content")]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.ContentItem), "ContentTemplateSelector")]
 		public MarkupExtension ContentTemplateSelector_Source { get { return GetSource_(DevExpress.Xpf.Docking.ContentItem.ContentTemplateSelectorProperty); } set { SetSource(DevExpress.Xpf.Docking.ContentItem.ContentTemplateSelectorProperty, value); } }
 
